The world map stops at its ends. On the last city the right arrow disappears, and on the first city the left arrow does. A player who wants to get from the last map back to the first has to step back through every map in between. We want an option that lets the arrows wrap around the list in both directions. It should be off by default so the current screen behaves as it does now.

MoveNextMap adds the direction to animation_index and then clamps it. If the index reaches animation_names_.Count it is set back to Count - 1. If it drops below zero it is set to 0. The comment there already admits the odd result: moving forward from index 10 of 11 leaves the index at 10, so the same map exits and re-enters. InformButton hides the arrows to match the clamp. It shows both arrows, then hides the right one when animation_index >= Count - 1, or else the left one when animation_index <= 0. Together these two places make the list a dead-ended strip. Adding wrapping needs a decision in each of them.

I want a public bool field on MapManager that defaults to false, so it can be switched in the inspector or by the scene setup code. LobbyController only calls SetBackGroundAnimation, QueueSheetAfterGetBadge and the getters, and none of those change. With the field false, every path stays byte-for-byte the same.

There are other ways to do this. I could keep the clamp and add a separate jump-to-map routine. That would duplicate the whole swing, lock and badge sequence. Putting the wrap in the existing index arithmetic means MoveNextMap keeps doing everything else unchanged. It still swings the pivot out in _direction, picks the background transition from prev_index and the new index, and sets the lock from can_entry_next_room. Only the new index differs. I could also compute the index with a modulo, but an explicit branch at each bound keeps the clamped behaviour readable right beside the wrapped one. InformButton returns early after showing both arrows when wrapping is on, because neither end is a dead end any more. Its summary and the MoveNextMap comment both need rewording so they stay true.

For the example values, start on index 10 (Egypt) and press right. Today the index becomes 11, clamps to 10, and Egypt exits and re-enters; the arrow is hidden anyway. With wrapping on, the index becomes 0 and the Newyork map enters. Because Egypt is GLOW and Newyork is NIGHT, BackGroundChange plays "Glow to Night". Starting on index 0 and pressing left, today the index stays at 0, though that is unreachable since the left arrow is hidden. With wrapping it becomes 10. Newyork (id 1001) is probably always enterable, so wrapping forward lands on an open map. Wrapping backward may land on a locked one, and the existing lock branch handles that.

One edge case is QueueSheetAfterGetBadge, which calls MoveNextMap forward with is_moving_left set. If it ever ran on the last map with a next stage, wrapping would carry it to the first map. There is probably no stage after 1011, so that path should not arise, but I still need to check it. A test should pin three things. First, with the flag off, index 10 plus one stays at 10. Second, with the flag on, 10 plus one gives 0 and 0 minus one gives 10. Third, InformButton leaves both arrows active at either end only when the flag is on.

@@ -86,6 +86,11 @@
 	public bool is_moving_left = false;
 	public bool is_moving_right= false;
 	public int	animation_index	= 0;
+	/// <summary>
+	/// When true, the arrows step from the last map to the first and from the first to the last
+	/// instead of stopping at the ends, and both arrows stay shown on every map.
+	/// </summary>
+	public bool wrap_around_ = false;
 
 	/// <summary>
 	/// Sends a chicken-touch packet, hooks BirdClick onto the backdrop's user triggers and shakes
@@ -360,11 +365,18 @@
 		
 		// 다음 맵에 대한 변경
 		animation_index += (int)_direction;
-		// Moving forward from index 10 of 11 leaves it at 10, so the same map exits and re-enters.
+		// Without wrap_around_, moving forward from index 10 of 11 leaves it at 10, so the same
+		// map exits and re-enters; with it, index 10 steps forward to 0 and index 0 back to 10.
 		if(animation_index >= animation_names_.Count) {
-			animation_index = animation_names_.Count -1;
+			if(wrap_around_)
+				animation_index = 0;
+			else
+				animation_index = animation_names_.Count -1;
 		} else if (animation_index < 0) {
-			animation_index = 0;
+			if(wrap_around_)
+				animation_index = animation_names_.Count -1;
+			else
+				animation_index = 0;
 		}
 
 
@@ -511,12 +523,14 @@
 	}
 
 	/// <summary>
-	/// Shows both arrows, then hides the right one on the last entry or else the left one on the
-	/// first.
+	/// Shows both arrows, then, unless wrap_around_ is set, hides the right one on the last entry
+	/// or else the left one on the first.
 	/// </summary>
 	private void InformButton() {
 		obj_button_left_.SetActive(true);
 		obj_button_right_.SetActive(true);
+		if(wrap_around_)
+			return;
 		if(animation_index >= animation_names_.Count -1) {
 			obj_button_right_.SetActive(false);
 		} else if (animation_index <= 0) {
